The document-changed dialog has a fixed client width: at least 360 pixels, or wider if the version editor needs it. The file name shown at the top is ignored when that width is set. A long file name runs past the right edge and gets cut off. The dialog should grow wide enough to show the full name.

The constructor sets the client size once. The width is the larger of 360 and the version control's width plus 24, and the height ends 12 below the OK button. The file name label is an auto-sizing label at the top left, but nothing uses its width. Its text is also set only after construction, through FileName, as in an object initializer with FileName = "RE-1001.pdf". So even if the constructor looked at the label, the label would still be empty at that point. The form border is FixedDialog, so the user cannot widen the window. Any name wider than the form is clipped and cannot be read.

I want one rule for the client width that covers every control that can push the right edge: the 360 minimum, the version control with its margins, and the file name label's right edge plus a 12-pixel margin. The constructor uses this rule when it sets the initial size. The FileName setter uses it again after changing the text, keeping the current height. I prefer that to a larger hard-coded minimum, which would waste space for short names and still fail for long ones. Because the rule always starts from 360, setting a shorter name later shrinks the dialog back instead of leaving it stretched. The buttons are anchored at the left, so a wider form does not move them.

Here is an example with the version control narrower than 336 pixels. An empty or short name keeps the width at 360, the same as today. A name whose label is 500 pixels wide, starting at x = 12, currently leaves the width at 360 and cuts off about 152 pixels of text. With the new rule the width becomes 12 + 500 + 12 = 524. The height stays the same in both cases.

This relies on the auto-sizing label probably updating its width as soon as its text changes, even before the form has a handle. A test should check exactly that: set a long FileName, then confirm that the label's right edge plus 12 fits inside the client width, and that a short name still gives 360.

@@ -69,15 +69,28 @@
             Controls.AddRange(new Control[] { ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            // At least 360 wide, or the version control's width plus 12-pixel margins on both
-            // sides; height ends 12 below the buttons.
-            ClientSize = new Size(Math.Max(360, (_versionControl?.Width ?? 0) + 24), ok.Bottom + 12);
+            // Wide enough for every control (see RequiredWidth); height ends 12 below the buttons.
+            ClientSize = new Size(RequiredWidth(), ok.Bottom + 12);
+        }
+
+        /// <summary>
+        /// At least 360 wide, or the version control's width plus 12-pixel margins on both sides,
+        /// or the file name's right edge plus a 12-pixel margin, whichever is largest.
+        /// </summary>
+        private int RequiredWidth()
+        {
+            return Math.Max(Math.Max(360, (_versionControl?.Width ?? 0) + 24), _fileName.Right + 12);
         }
 
         public string FileName
         {
             get => _fileName.Text;
-            set => _fileName.Text = value;
+            set
+            {
+                _fileName.Text = value;
+                // The border is fixed, so a long name would otherwise be cut off at the right edge.
+                ClientSize = new Size(RequiredWidth(), ClientSize.Height);
+            }
         }
 
         /// <summary>The version chosen for a new version.</summary>
